The provision contract is one flat interface that mixes lookups and listings with members that add, modify, void and delete records. A screen or report that only reads provisions still has to depend on all of it, so nothing stops it from calling a delete, and any test stand-in has to supply every write as well.

Make it possible to depend on only the reading side or only the changing side of provisions. Code that uses or implements the full contract today must keep compiling and behaving as it does, with no member renamed or given a different signature.

IProvisionService is the contract through which a consumer can reach provision records, and it declares everything at one level. ExisteRegAsync sits directly above AgregarAsync, ObtenerPosicionAsync is followed by ModificarAsync, and AnularProvisionAsync comes shortly before ObtenerRetencionAsync. The interleaving is harmless to the compiler, but the type says nothing about which members merely ask and which ones change something.

The cost falls on whoever needs little. A component that wants only the position of a provision in a paged list must accept an object that also offers EliminarAsync, AnularProvisionReversarAsync and ActualizarSaldoAsync. Its signature cannot state that it leaves records alone, and a hand-written test double for it has to implement all of those writes. The cause is simply that there is no narrower type to ask for.

I want two contracts divided by role, IProvisionConsulta for questions and IProvisionEscritura for changes, with IProvisionService inheriting both and declaring nothing itself. Interface inheritance suits this because a class that implements the combined interface with public methods satisfies the inherited members in exactly the same way. ProvisionApiClient is such a class: it is declared as an IProvisionService and its methods are public, so it needs no change and becomes usable as either half at once.

The alternative the code suggests is to keep the single interface and only regroup it, or to mark the writes in their comments. That would read better, but a parameter of that type would still expose every write. Another route is to add separate interfaces beside the present one and repeat the signatures in them. That leaves two declarations of each member to keep in step, and existing implementations would not be convertible to the new types until each one listed them. Inheritance avoids both problems.

Most members sort themselves. The Modificar members, the Anular members, EliminarAsync, ActualizarSaldoAsync and CorregirDiarioConNumeroNuevoAsync are changes. AsegurarSustentosActivoFijoAsync belongs with them because its own summary says that it inserts missing rows and returns how many. PreviewAsientoAsync goes the other way, since its summary says that it calculates the entry without creating it, and ObtenerParaCalculoPagoAsync is described as reading several provisions in one call. The atomic operations save, delete or change the state of a row, so they are writes too.

Two names do not settle the matter. ObtenerNumeroAsync sounds like a query, yet beside UltimoNumeroAsync it probably supplies the number for a new provision, and an implementation may reserve it. IniciaProvisionAsync returns a table but its name speaks of starting something. I place both on the writing side. If they turn out to be pure reads, a reader is merely missing two members and they can be moved later; if I guessed the other way, the reading contract would make a promise it does not keep. UltimoNumeroAsync stays with the queries, as asking for the last number suggests no change.

Take a component whose constructor accepts the provision contract and calls ObtenerPosicionAsync(7, 1, 20), meaning codprovision 7, codempresa 1 and 20 rows per page. With the present interface, a stray EliminarAsync(7, 1) in the same component compiles. If the constructor asks for IProvisionConsulta instead, the position call compiles with the same arguments and result type, while EliminarAsync(7, 1) is a compile error because that member is not part of the type.

For a component that keeps asking for IProvisionService, both calls still compile, since member lookup on an interface includes its base interfaces. The two base contracts share no member name, so no call becomes ambiguous. Signatures, parameter names and parameter order stay as they are, which matters here because several members take adjacent int keys and callers may rely on named arguments to keep them apart.

There are two compatibility limits worth checking. An implementation that writes a member explicitly as IProvisionService.EliminarAsync would have to name IProvisionEscritura instead, because explicit implementation must refer to the declaring interface. Code that reflects over the methods of IProvisionService would also find none declared there and would need to walk the base interfaces. Neither is probable for a service contract of this sort, but a search of the solution should confirm it.

The comments have to follow the members. The remark on ActualizarSaldoAsync about saldo coming first moves with it, as do the summaries of the two reading members that now sit at the foot of the interface. The opening comment speaks of a single interface holding no state, so it becomes plural and explains the division. Dependency injection is a separate matter: a container that registers only IProvisionService will not resolve a narrower type by itself, so the first consumer that asks for one needs a registration forwarding to the same service. Until then nothing has to change there.

The compiler does most of the verification, since building the existing implementation and its consumers unchanged is the main proof. A small test can pin the intent by checking that IProvisionService is assignable to both halves, that IProvisionConsulta does not declare EliminarAsync or AgregarAsync, and that the two halves have no method name in common. The last check guards against someone later declaring a member on both sides and making calls through the full contract ambiguous.

@@ -3,14 +3,21 @@
  * returned as GalvefenTablaDto, paged and positional queries, and writes that return either
  * nothing or a result DTO. Most members end in Async; GuardarProvisionAtomica,
  * EliminarProvisionAtomica and CambiarEstadoProvisionAtomica do not, yet still return Task. The
- * interface holds no state, and each call is awaited on its own.
+ * interfaces hold no state, and each call is awaited on its own.
+ *
+ * The contract is split by role: IProvisionConsulta asks for data, IProvisionEscritura changes
+ * records, and IProvisionService joins both for code that needs the whole set.
  */
 using Entidades.Contracts.Dtos;
 using System.Threading.Tasks;
 
 namespace Entidades.Contracts.Services;
 
-public interface IProvisionService
+/// <summary>
+/// Reading side of the provision contract. Nothing declared here may add, change or remove a
+/// record, so a screen or report that only reads can depend on this type alone.
+/// </summary>
+public interface IProvisionConsulta
 {
     Task<ProvisionDto> Top1ByCtorAsync(int codprovision, int codempresa);
     /// <summary>
@@ -33,30 +40,17 @@
     Task<GalvefenTablaDto> ObtenerTodosGridCtasUsuarioAsync(string usuario, int codempresa);
     Task<GalvefenTablaDto> ObtenerTodosGridUsuarioAsync(string usuario, int codempresa);
     Task<bool> ExisteRegAsync(int codprovision, int codempresa);
-    Task AgregarAsync(ProvisionDto input);
-    Task<int> ObtenerNumeroAsync(int codempresa);
     Task<int> UltimoNumeroAsync(int codempresa);
     /// <summary>
     /// Takes registrospagina like the paged listing and returns a ProvisionPosicionDto for the
     /// given codprovision.
     /// </summary>
     Task<ProvisionPosicionDto> ObtenerPosicionAsync(int codprovision, int codempresa, int registrospagina);
-    Task ModificarAsync(ProvisionDto input);
-    Task ModificarDatosFacturaAsync(ProvisionModificarDatosFacturaInputDto input);
-    Task ModificarComentarioAsync(int codprovision, int codempresa, string descripcion);
-    Task<ProvisionCorregirDiarioResultDto> CorregirDiarioConNumeroNuevoAsync(ProvisionCorregirDiarioInputDto input);
-    Task EliminarAsync(int codprovision, int codempresa);
     /// <summary>
     /// Keyed by codproveedor and documento rather than codprovision, so it can be asked without a
     /// provision number.
     /// </summary>
     Task<bool> ExisteRegProvisionAsync(string codproveedor, string documento, int codempresa);
-    Task AnularProvisionAsync(int codprovision, int codempresa);
-    Task AnularProvisionReversarAsync(int codprovision, int codempresa);
-    /// <summary>
-    /// saldo is a double and comes first, ahead of the two int keys.
-    /// </summary>
-    Task ActualizarSaldoAsync(double saldo, int codprovision, int codempresa);
     /// <summary>
     /// nroprovision is a string here, while codprovision is an int elsewhere, and
     /// ObtenerCodProvisionAsync hands its result back as a string too.
@@ -71,12 +65,42 @@
     /// <summary>Candidatos del documento origen de una Nota de Crédito.</summary>
     Task<GalvefenTablaDto> BuscarOrigenNotaCreditoAsync(string criterio, string codproveedor, int codempresa);
     Task<string> ObtenerCtaAsync(string codproveedor, int codempresa);
-    Task<GalvefenTablaDto> IniciaProvisionAsync(int codempresa);
     Task<ProvisionPaginadoResultDto> ObtenerPaginadoAsync(ProvisionPaginadoInputDto input);
 
     /// <summary>Catálogo de activos que se pueden asignar al documento.</summary>
     Task<System.Collections.Generic.List<ProvAtomActivoDto>> ObtenerActivosAsync(
         int codprovision, int codempresa);
+
+    /// <summary>
+    /// Takes an array of codprovisiones, so several provisions are read in one call and come back
+    /// in a single table.
+    /// </summary>
+    Task<GalvefenTablaDto> ObtenerParaCalculoPagoAsync(int[] codprovisiones, int codempresa);
+
+    /// <summary>Preview de asiento: calcula el asiento de una provisión sin crearla.</summary>
+    Task<AsientoProvisionResultDto> PreviewAsientoAsync(AsientoProvisionPreviewInputDto input);
+}
+
+/// <summary>
+/// Changing side of the provision contract. ObtenerNumeroAsync and IniciaProvisionAsync are kept
+/// here because their names do not promise that they leave the stored data alone.
+/// </summary>
+public interface IProvisionEscritura
+{
+    Task<GalvefenTablaDto> IniciaProvisionAsync(int codempresa);
+    Task<int> ObtenerNumeroAsync(int codempresa);
+    Task AgregarAsync(ProvisionDto input);
+    Task ModificarAsync(ProvisionDto input);
+    Task ModificarDatosFacturaAsync(ProvisionModificarDatosFacturaInputDto input);
+    Task ModificarComentarioAsync(int codprovision, int codempresa, string descripcion);
+    Task<ProvisionCorregirDiarioResultDto> CorregirDiarioConNumeroNuevoAsync(ProvisionCorregirDiarioInputDto input);
+    Task EliminarAsync(int codprovision, int codempresa);
+    Task AnularProvisionAsync(int codprovision, int codempresa);
+    Task AnularProvisionReversarAsync(int codprovision, int codempresa);
+    /// <summary>
+    /// saldo is a double and comes first, ahead of the two int keys.
+    /// </summary>
+    Task ActualizarSaldoAsync(double saldo, int codprovision, int codempresa);
 
     /// <summary>Inserta los sustentos tributarios de activo fijo que falten. Devuelve filas insertadas.</summary>
     Task<int> AsegurarSustentosActivoFijoAsync(int codempresa);
@@ -89,13 +113,12 @@
 
     /// <summary>Cambia el estado de una fila atómica.</summary>
     Task<ProvisionAtomicoResultDto> CambiarEstadoProvisionAtomica(ProvisionAtomicoInputDto input);
+}
 
-    /// <summary>
-    /// Takes an array of codprovisiones, so several provisions are read in one call and come back
-    /// in a single table.
-    /// </summary>
-    Task<GalvefenTablaDto> ObtenerParaCalculoPagoAsync(int[] codprovisiones, int codempresa);
-
-    /// <summary>Preview de asiento: calcula el asiento de una provisión sin crearla.</summary>
-    Task<AsientoProvisionResultDto> PreviewAsientoAsync(AsientoProvisionPreviewInputDto input);
+/// <summary>
+/// Full provision contract. Declares nothing of its own: a new member goes into the side it
+/// belongs to and reaches this type by inheritance.
+/// </summary>
+public interface IProvisionService : IProvisionConsulta, IProvisionEscritura
+{
 }
